Asking for the combined language and country text of a domain id joins the same few pieces again on every call. The set of known domains is small and fixed, yet each request goes back through the id mapping and allocates a new string identical to the one handed out before. Make repeated requests for a known domain cheap, with no new string each time. Results must stay exactly as they are: "nl-BE" for id 103, and a lone "-" for an id that is not known. The country-only and language-only lookups keep their behaviour.

GetLanguageCountryFromLanlavikDomainId takes an id, obtains a country and a language for it, and returns language + "-" + country. Nothing is kept between calls, so a process that asks about the same domain a thousand times resolves the id a thousand times and creates a thousand equal strings. The answer depends only on the id, and the ids that have an answer are a short, closed list, so all of that work after the first call is waste.

I want to be honest about the scale. Resolving an id is a handful of integer comparisons, which is cheap; the part worth removing is the allocation that the concatenation makes each time. That is why I leave the country-only and language-only methods alone. They hand back strings that already exist, and a dictionary lookup in front of them would probably cost about as much as the comparisons it replaces. The task manager service calls the joined form with the current domain id, so one process most likely asks for the same value again and again.

The plan is a static dictionary from domain id to joined text, filled once for the thirteen known ids. The public method looks there first. The existing concatenation body becomes a private method, JoinLanguageCountry, which has two users: the code that fills the dictionary, and the public method when the lookup misses. Since every stored text comes out of that same body, there is no second definition of the format, and no country or language code is written down twice.

I considered spelling out the joined texts as literals, but that would copy the mapping and let the two drift apart. I also considered turning the id comparisons into a switch. That needs the LanlavikDomainList members to be compile-time constants, which I would have to check, and it would not remove the allocation anyway. Filling the dictionary lazily, one id at a time, would need a concurrent collection and a decision about whether unknown ids get stored. Filling it once up front avoids both: after initialisation nobody writes to it, and a plain Dictionary is safe for concurrent readers.

The cost of this choice is a list of ids that has to be extended when a domain is added. I do not want forgetting that to produce a wrong answer, so a miss goes to JoinLanguageCountry rather than straight to "-". A domain that is mapped but absent from the list still gets its correct text, only without the saving. I put that in the comment on the lookup, because the fallback could otherwise look redundant.

Take id 103. Today each call resolves it to the language nl and the country BE and builds a fresh "nl-BE". With the dictionary, the first use of the table builds that text once, and every later call returns the same instance. Strings are immutable, so sharing it between callers is harmless. Take id 1, which is not a known domain. Today both codes are null, concatenation treats them as empty, and the result is "-". Under the new lines TryGetValue fails, JoinLanguageCountry runs the same concatenation, and the result is again "-". Unknown ids are never stored, so odd input cannot make the table grow.

Two details of the initialisation matter. The id array is a local of the building method rather than another static field, so the order of field declarations cannot leave it null while the table is being filled. I also assign through the indexer instead of calling Add: should two domain names ever share a number, Add would throw and surface as a TypeInitializationException, whereas the indexer just stores the same text twice. The domain ids and codes are presumably constants; if they could change at run time the stored texts would go stale, so that is worth confirming.

The existing assertions for 103 and 1 already cover one hit and one miss. A useful addition would call the method twice with 103 and check with Assert.Same that both results are one instance, since that pins the saving itself. Another could walk all thirteen ids and compare each joined text with the codes from GetContryLanguageFromLanlavikDomainId. The header comment also needs to say that the joined texts are built once and reused.

@@ -1,15 +1,25 @@
 /*
  * Maps a numeric domain id from LanlavikDomainList to a country code from ManagedCountryList and a
  * language code from ManagedLanguageList. GetContryLanguageFromLanlavikDomainId holds the only
- * mapping table. The other three methods call it and keep only the country, only the language, or
- * both joined as language, hyphen, country. An id that is not in the table gives null codes.
+ * mapping table. The other three methods rely on it and keep only the country, only the language, or
+ * both joined as language, hyphen, country. The joined texts of the known ids are built once and
+ * then reused. An id that is not in the table gives null codes.
  */
+using System.Collections.Generic;
 using Lanlavik.PV.Common.Localization;
 
 namespace Lanlavik.PV.Common
 {
     public static class PVDomainHelper
     {
+        #region Fields
+
+        // Joined language-country text of each known domain id. Never written to after it is built,
+        // so concurrent reads are safe.
+        private static readonly Dictionary<int, string> LanguageCountryByDomainId = BuildLanguageCountryByDomainId();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -118,6 +128,22 @@
         /// </summary>
         public static string GetLanguageCountryFromLanlavikDomainId(int lanlavikDomainId)
         {
+            string languageCountry;
+            // A miss is an unknown id, or a mapped id that was not added to the prebuilt list.
+            // Joining on demand gives the right text in both cases.
+            if (LanguageCountryByDomainId.TryGetValue(lanlavikDomainId, out languageCountry))
+            {
+                return languageCountry;
+            }
+
+            return JoinLanguageCountry(lanlavikDomainId);
+        }
+
+        /// <summary>
+        /// Builds the language-country text of a domain id from the mapping
+        /// </summary>
+        private static string JoinLanguageCountry(int lanlavikDomainId)
+        {
             string country;
             string language;
 
@@ -127,6 +153,31 @@
             // hyphen, then ManagedCountryList.Be, with the language first.
             return language + "-" + country;
         }
+
+        /// <summary>
+        /// Builds the language-country texts of all known domain ids
+        /// </summary>
+        private static Dictionary<int, string> BuildLanguageCountryByDomainId()
+        {
+            int[] domainIds =
+            {
+                LanlavikDomainList.LanlavikDomainFrFr, LanlavikDomainList.LanlavikDomainEnGb,
+                LanlavikDomainList.LanlavikDomainNlBe, LanlavikDomainList.LanlavikDomainFrBe,
+                LanlavikDomainList.LanlavikDomainFrCh, LanlavikDomainList.LanlavikDomainFrCa,
+                LanlavikDomainList.LanlavikDomainNlNl, LanlavikDomainList.LanlavikDomainItIt,
+                LanlavikDomainList.LanlavikDomainEsEs, LanlavikDomainList.LanlavikDomainPtPt,
+                LanlavikDomainList.LanlavikDomainEnCa, LanlavikDomainList.LanlavikDomainRoRo,
+                LanlavikDomainList.LanlavikDomainDeCh
+            };
+
+            Dictionary<int, string> languageCountries = new Dictionary<int, string>(domainIds.Length);
+            foreach (int domainId in domainIds)
+            {
+                languageCountries[domainId] = JoinLanguageCountry(domainId);
+            }
+
+            return languageCountries;
+        }
         #endregion
     }
 }
